The muscle panel can only raise the muscle level one step per call. A player with a large muscle count has to press the upgrade button once per level. A caller that wants to automate this has to copy the affordability check itself, and if it calls one step too many it triggers the "not enough muscle" error log. There is also no way to ask what a level other than the current one costs.

We want a way to level up repeatedly, up to a limit, for as long as the count covers the cost, which reports how many levels were gained. We also want the cost of any given level to be available. Single-step LevelUp must behave exactly as it does today.

Today the cost calculation lives inside UpdateData. UpdateData reads GlobalData.I_MuscleLevel into a local lv and multiplies startMuscleValue by mi_value once per level. Whenever the running value passes GameTool.baseNumber it divides by that base and takes the next suffix from GameTool.numberStr. It then rounds to two places, truncates when no suffix was used, and stores the result in needMuscleUpValue through GameTool.GetNumberInfoByString. Because of this, the cost can only be known for the level the player is at right now, and only as a side effect that overwrites the field.

LevelUp does four things in this order: it compares GlobalData.N_MuscleCount against needMuscleUpValue, raises the level, subtracts the old cost, and broadcasts one Up_MuscleLevel daily-task step. Then it calls UpdateData. When the count is short it logs "所需要的肌肉值不足" with Debug.LogError. That suits a button that is pressed once. It is awkward for anything that wants to spend all the muscle at once. The panel already repeats the comparison against needMuscleUpValue itself before calling LevelUp, so a loop would be a third copy of the same check. Overshooting by one call would log an error even though nothing is wrong.

I want two additions. The first is a way to get the cost for an arbitrary level. The second is a batch level-up that stops at a caller-given limit or at the first level it cannot afford, and returns how many levels it actually gained.

For the cost, I move the body of UpdateData into a public GetMuscleUpValue(int level) that returns the NumberInfo instead of assigning it. UpdateData shrinks to a single assignment that passes GlobalData.I_MuscleLevel. That keeps one copy of the formula, the rounding, the truncation rule and the suffix stepping, so the inline comments about startMuscleValue × mi_value^level and the 17.5 → 17 example stay true without change. The loop keeps its local lv, now seeded from the parameter. A level of zero or below simply skips the loop and yields startMuscleValue, which is what level 0 gives today.

For the batch, the obvious shortcut is a loop that calls LevelUp while the comparison holds. That would keep the affordability check in two places again. I would rather pull the successful branch of LevelUp into a private TryLevelUpOnce that returns true after doing the level-up and false when the count is short. LevelUp then calls it and logs the same error only when it returns false. The public behaviour of LevelUp is therefore unchanged: same order of level increment, subtraction, broadcast and recompute, and the same message on failure.

The batch method, LevelUpMax(int maxTimes), counts up while the count is below maxTimes and TryLevelUpOnce succeeds, then returns the count. A maxTimes of zero or less returns 0 without touching anything. A caller who wants "everything affordable" passes int.MaxValue. I deliberately do not log when zero levels are gained. An "upgrade max" button pressed with too little muscle is not an error condition, and the returned 0 tells the caller what happened.

TryLevelUpOnce has to express "not enough" without assuming NumberInfo defines a less-than operator. The file only ever uses >=, so I negate that comparison rather than introduce < and depend on an operator I have not seen used here. C# requires >= to be paired with <=, not with <, so negation is the safe form.

I considered broadcasting the daily-task event once with the total count instead of once per level. The call passes 0 and 1, and the 1 is probably the progress amount, but I do not want to rest on that guess. Calling the event once per gained level gives the daily-task listener exactly what the same number of separate LevelUp calls would give, which is the safest equivalence.

Here is an example, assuming startMuscleValue 10, mi_value 1.75, level 0, a count of 50, and values that stay below GameTool.baseNumber. Under the present code, one LevelUp takes the count to 40 and the level to 1, and the cost becomes 17 (17.5 truncated). A second call takes the count to 23 and the level to 2, and the cost becomes 30 (30.625 truncated). A third call logs the error. Under the new code, LevelUpMax(int.MaxValue) does those same two steps, stops because 23 is not >= 30, and returns 2 without logging anything. GetMuscleUpValue(2) returns 30 whatever level the player is at, and GetMuscleUpValue(0) returns 10.

The red point is refreshed through CheckRedPoint on OnMuscleValueChange. That event probably fires when GlobalData.N_MuscleCount changes, so each subtraction inside the batch should refresh it just as single level-ups do. I leave CheckRedPoint alone. Subtracting inside the loop relies on -= producing a new value for the global each time, which is how it already works for single calls.

There are edge cases I am not changing. The numberStr index can still run past the end for very high levels, exactly as it can today, and that is a separate concern from this option. LevelUpBody and the bodyPart table have nothing to do with the cost and stay as they are. The class header comment needs a sentence about the new cost lookup and the batch level-up so that it still describes the class fully.

A test should pin down several things. LevelUpMax with a non-positive limit returns 0 and leaves level and count untouched. With the example numbers it returns 2 and leaves level 2 and count 23. With a limit of 1 it matches one LevelUp call. It emits one daily-task event per gained level. A failing LevelUp still logs its error. GetMuscleUpValue(GlobalData.I_MuscleLevel) must always equal needMuscleUpValue after UpdateData.

@@ -2,8 +2,10 @@
  * Computes the muscle cost of the next muscle level from two settings, a start value and a growth
  * factor, together with the current level, and stores it as needMuscleUpValue. It keeps the state
  * panel's muscle red point in step with that cost. LevelUp spends the cost, raises the level,
- * reports daily-task progress and recomputes the cost. LevelUpBody grows the body parts listed in
- * bodyUpList.
+ * reports daily-task progress and recomputes the cost. LevelUpMax repeats that step while the
+ * muscle count covers the cost, up to a given number of levels, and returns how many levels it
+ * gained. GetMuscleUpValue gives the cost for any level without changing needMuscleUpValue.
+ * LevelUpBody grows the body parts listed in bodyUpList.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +52,16 @@
     }
     public void UpdateData()
     {
-        int lv = GlobalData.I_MuscleLevel;
+        needMuscleUpValue = GetMuscleUpValue(GlobalData.I_MuscleLevel);
+    }
+
+    /// <summary>
+    /// Cost of the level-up that starts at the given level. Levels of 0 or below cost
+    /// startMuscleValue.
+    /// </summary>
+    public NumberInfo GetMuscleUpValue(int level)
+    {
+        int lv = level;
         double baseValue= startMuscleValue;
         string str = "";
         int index = 0;
@@ -75,7 +86,7 @@
         {
              baseValue = (int)baseValue;
         }
-        needMuscleUpValue = GameTool.GetNumberInfoByString(baseValue + str);
+        return GameTool.GetNumberInfoByString(baseValue + str);
     }
 
     public void CheckRedPoint()
@@ -94,19 +105,40 @@
 
     public void LevelUp()
     {
-        if (GlobalData.N_MuscleCount>= needMuscleUpValue)
-        {
-            GlobalData.I_MuscleLevel++;
-            // The old cost is subtracted before UpdateData recomputes it for the new level.
-            GlobalData.N_MuscleCount -= needMuscleUpValue;
-            EventManager.OnUpdateDailyTaskData.BroadCastEvent(DailyTaskType.Up_MuscleLevel, 0,1);
-
-            UpdateData();
-        }
-        else
+        if (!TryLevelUpOnce())
         {
             Debug.LogError("所需要的肌肉值不足");
         }
+    }
+
+    /// <summary>
+    /// Levels up at most maxTimes times, stopping at the first level the muscle count cannot pay
+    /// for. Returns the number of levels gained; 0 when maxTimes is 0 or less or nothing is
+    /// affordable, in which case nothing is logged. Pass int.MaxValue to spend all it can.
+    /// </summary>
+    public int LevelUpMax(int maxTimes)
+    {
+        int count = 0;
+        while (count < maxTimes && TryLevelUpOnce())
+        {
+            count++;
+        }
+        return count;
+    }
+
+    bool TryLevelUpOnce()
+    {
+        if (!(GlobalData.N_MuscleCount>= needMuscleUpValue))
+        {
+            return false;
+        }
+        GlobalData.I_MuscleLevel++;
+        // The old cost is subtracted before UpdateData recomputes it for the new level.
+        GlobalData.N_MuscleCount -= needMuscleUpValue;
+        EventManager.OnUpdateDailyTaskData.BroadCastEvent(DailyTaskType.Up_MuscleLevel, 0,1);
+
+        UpdateData();
+        return true;
     }
 
     public void LevelUpBody()
